Loading the NE107 payload fails with a KeyNotFoundException as soon as any entry in the category, event-group or event information sets leaves out a column. Many columns carry only descriptive or optional data: descriptions, icons, measures, the fixed-mapping flag and the extended parameter and bit indexes. Information sets that leave those columns out should still load, with empty text, false or 0 filled in. The identifying and structural columns should stay mandatory, and sets that already carry every column must load exactly as they do today.

Today every field of every entry is read with the dictionary indexer, as in entry["Description"], entry["Icon"], entry["Measures"] and entry["MappingFixed"]. The indexer throws KeyNotFoundException when the key is absent. A single missing optional column in one row therefore stops Initialize partway through. By then the categories, and perhaps the groups, have already been added to the StatusInfo, so the caller is left with both an exception and a half-filled info. All four call sites pass their environment's information sets straight in, so whoever writes those sets has to supply every column, even when the value carries no meaning for that row.

I want to split the columns into two kinds. The mandatory ones are ID, Name and MaskBit for categories, ID, Name and CategoryMask for groups, and Group and Name for events. Missing any of these should keep failing as it does now. ID and Group link events to groups, MaskBit drives the ordering and the raised-category logic, and a group without a CategoryMask is almost certainly a mistake in the set rather than something to fill in silently. All other columns become optional. Description, Icon and Measures default to empty text. MappingFixed defaults to false. ExtendedParameterIndex and ExtendedBitIndex default to 0.

The default of 0 for the two indexes is not arbitrary. The comment above the event block already says these indexes count from 1, so 0 in either means the event has no extended bit. A missing column therefore means the same thing as writing 0. I will extend that comment to say so.

I will add three small private helpers: one for text, one for int and one for bool. Each uses TryGetValue and falls back to the default only when the key is absent. When the key is present, the value goes through exactly the same path as before. Text is taken as it is, and numbers and flags go through EnumFieldConverter<int> or EnumFieldConverter<bool>.Convert. An entry that has the column with an empty or odd value therefore behaves as it does now. I do not want to guess how the converter handles empty strings.

I considered a single generic helper that wraps EnumFieldConverter<T>. I don't know what constraints that converter declares, and a generic wrapper would have to repeat them exactly or fail to compile. Three type-specific helpers avoid that. They also read clearly at the call sites. Writing TryGetValue inline in each object initializer would work too, but it would need an out variable per field inside the initializers and would spread the same three-line pattern across eight fields.

Two examples. Take an event row with Group "2", Name "Overtemp", Description "Sensor too hot" and ExtendedParameterIndex "3", but no Measures and no ExtendedBitIndex column. Today entry["Measures"] throws KeyNotFoundException and nothing after that row is loaded. After the change the row is added to group 2 with Measures set to empty text, ExtendedParameterIndex set to 3 and ExtendedBitIndex set to 0. It has no extended bit, just as if the set had said 0. Now take a category row that carries every column, with ID "1", Name "Failure", Description "…", Icon "fail" and MaskBit "0". It gives the same Category before and after, because every present key still goes through the same indexer value or converter call.

Nothing outside the three loops and the new helpers changes. Groups are still loaded before events. Categories still keep the order of the set. An event whose Group matches no loaded group still makes First throw InvalidOperationException. Callers see no new signature, and sets that are complete today behave identically.

A test should build a minimal set per kind, with only the mandatory columns, and check the defaults: empty Description, IconName and Measures, MappingFixed false, and both indexes 0. A second test should take a full set and confirm that every loaded value matches what the indexer-based code produced. A third should drop a mandatory column such as Name or Group and still expect KeyNotFoundException, so the optional handling does not quietly spread to the structural fields.

@@ -29,8 +29,8 @@
                 {
                     Id = EnumFieldConverter<int>.Convert(entry["ID"]),
                     Label = entry["Name"],
-                    Description = entry["Description"],
-                    IconName = entry["Icon"],
+                    Description = GetOptionalText(entry, "Description"),
+                    IconName = GetOptionalText(entry, "Icon"),
                     MaskBit = EnumFieldConverter<int>.Convert(entry["MaskBit"])
                 });
             }
@@ -43,9 +43,10 @@
                 {
                     Id = EnumFieldConverter<int>.Convert(entry["ID"]),
                     Label = entry["Name"],
-                    Description = entry["Description"],
+                    Description = GetOptionalText(entry, "Description"),
                     CategoryMask = EnumFieldConverter<ulong>.Convert(entry["CategoryMask"]),
-                    MappingFixed = EnumFieldConverter<bool>.Convert(entry["MappingFixed"])
+                    // A group without a MappingFixed column keeps a changeable mapping.
+                    MappingFixed = GetOptionalBool(entry, "MappingFixed")
                 });
             }
 
@@ -55,16 +56,43 @@
                 // InvalidOperationException.
                 int groupId = EnumFieldConverter<int>.Convert(entry["Group"]);
                 // ExtendedParameterIndex and ExtendedBitIndex count from 1, so an event with 0 in
-                // either has no extended bit.
+                // either has no extended bit. A missing column counts as 0.
                 info.EventGroups.First(group => group.Id == groupId).Events.Add(new Event
                 {
                     Label = entry["Name"],
-                    Description = entry["Description"],
-                    Measures = entry["Measures"],
-                    ExtendedParameterIndex = EnumFieldConverter<int>.Convert(entry["ExtendedParameterIndex"]),
-                    ExtendedBitIndex = EnumFieldConverter<int>.Convert(entry["ExtendedBitIndex"])
+                    Description = GetOptionalText(entry, "Description"),
+                    Measures = GetOptionalText(entry, "Measures"),
+                    ExtendedParameterIndex = GetOptionalInt(entry, "ExtendedParameterIndex"),
+                    ExtendedBitIndex = GetOptionalInt(entry, "ExtendedBitIndex")
                 });
             }
         }
+
+        /// <summary>
+        /// Returns the text of an optional column, or empty text when the entry lacks the column.
+        /// </summary>
+        private static string GetOptionalText(IDictionary<string, string> entry, string key)
+        {
+            string value;
+            return entry.TryGetValue(key, out value) ? value : string.Empty;
+        }
+
+        /// <summary>
+        /// Converts an optional integer column, or returns 0 when the entry lacks the column.
+        /// </summary>
+        private static int GetOptionalInt(IDictionary<string, string> entry, string key)
+        {
+            string value;
+            return entry.TryGetValue(key, out value) ? EnumFieldConverter<int>.Convert(value) : 0;
+        }
+
+        /// <summary>
+        /// Converts an optional flag column, or returns false when the entry lacks the column.
+        /// </summary>
+        private static bool GetOptionalBool(IDictionary<string, string> entry, string key)
+        {
+            string value;
+            return entry.TryGetValue(key, out value) && EnumFieldConverter<bool>.Convert(value);
+        }
     }
 }
